The pathable-cell query only understands square footprints: it takes one size and checks a size-by-size block of cells from each candidate cell. Units that are longer than they are wide cannot be described. The battle code already has to pick one side of the unit's footprint and pass only that. For such units the result is wrong both ways. Cells are accepted where the unit's longer side would overlap an obstruction, and cells are rejected near the map edge where only the shorter side would fit. The query should accept a footprint with separate width and height. Existing square callers must get exactly the same result as today.

`PopulatePathableCells(BitSet cells, int footprint)` walks every grid index and converts it to coordinates. It then asks `Fits(cell, size)` whether a block of cells starting at that cell is free. `size` is the footprint clamped to at least one. `Fits` loops `y` and `x` both from 0 to `size`, so the block is always square. For each cell in the block it rejects cells outside the grid. Air units skip the rest. Land and water reject cells that are statically obstructed or that hold a blocking building, as `IsBlockedByBuilding` decides.

The gap is that a footprint is really two numbers. The battling code calls the method with `ProtoUnit.Footprint.x`, which tells me the unit proto carries a two-component footprint and the y component is dropped. Whenever x and y differ, the computed set of pathable cells is for the wrong shape. This is a limitation of this class's own interface. The caller has no way to ask for anything else.

Two examples show the effect. Take a footprint of 2 by 3 (x = 2, y = 3) at cell (0, 0), on a land map where (0, 2) is obstructed. Today the call passes 2. `Fits` checks only rows 0 and 1, so the cell counts as pathable even though the unit's third row would stand on the obstruction. With separate width and height, `Fits` checks rows 0 through 2 and rejects the cell. The opposite case is a footprint of 3 by 1 at a cell in the top row of the map. Today a size of 3 makes `Fits` test rows above it, which fail `IsCellInGrid`, so the cell is rejected. With width 3 and height 1 only that row is tested, and the cell is accepted if its three cells are free.

The fix belongs in this class. I will add an overload that takes width and height, and make the square overload a one-line delegate that passes its single size for both. That keeps `PopulatePathableCells(badUnits, ProtoUnit.Footprint.x)` compiling and behaving exactly as before. A square footprint of n then means width n and height n, the same block `Fits` walks today. I also want a convenience overload that takes a `Vec2i16` footprint directly, so callers holding a proto footprint can pass it whole and do not need to pick components. It only forwards `footprint.x` and `footprint.y`. The calls on `Vec2i16` are the same field reads and types the file already uses for cells.

I considered only swapping the square size for the larger of the two sides in the caller. That is a conservative over-approximation and is wrong in the second example above, so it is not enough. I also considered storing the footprint on the terrain object. But one terrain per pathable area serves units of many sizes, as the per-area construction of terrains suggests. The footprint is a property of the query, not of the terrain, so a parameter is the right place for it.

The clamp that today turns sizes below one into one has to apply to each dimension independently. Otherwise a width of 0 with a height of 2 would make the inner loop run zero times and accept every cell, even obstructed ones. I will put the clamp in a small private static helper used for both dimensions, so the rule lives in one place and matches today's `footprint < 1 ? 1 : footprint` exactly. The new doc comment says that sizes below one count as one. The existing doc comment on the square overload stays true as written.

Orientation needs to be fixed explicitly. In `Fits` the inner loop is `x` and the outer is `y`, with `cell.x + x` and `cell.y + y`. So width runs along x and height along y, and the candidate cell is the block's lowest corner in both axes. That matches how `Footprint.x` is used as the x extent today. Rotated units would need the caller to swap the components, which is outside this class's job. The air branch still only checks bounds, now over the rectangular block. Defender wall handling in `IsBlockedByBuilding` is untouched, because it runs per cell and does not care about the block's shape.

Nothing else in the class needs to change. The building and obstruction checks are per cell. `PopulatePathableCells` still only ever sets bits and never clears them, as before, so callers that accumulate into a shared `BitSet` keep working. Overload resolution is safe too. An `int` argument binds to the square overload, because there is no implicit conversion from an integer to `Vec2i16` as far as this code shows. A `Vec2i16` argument binds to the new one.

A test should pin down four things. First, the square overload gives the same bit set as the width-and-height overload with equal sides, on a map with obstructions and blocking buildings. Second, a 2 by 3 footprint is rejected where its third row hits an obstruction that a 2 by 2 check would miss. Third, a 3 by 1 footprint is accepted in the top row, where a 3 by 3 check goes out of the grid. Fourth, a zero or negative dimension behaves as one. An air case with a non-square footprint next to the map edge would confirm that only bounds matter there.

Switching the battling code to pass the whole footprint is a natural follow-up, but it is a separate step in another class. It also changes gameplay results for non-square units. Here I only make that possible while keeping every current call's result identical.

@@ -29,25 +29,44 @@
         /// </summary>
         public void PopulatePathableCells(BitSet cells, int footprint)
         {
+            PopulatePathableCells(cells, footprint, footprint);
+        }
+
+        /// <summary>
+        /// Sets in cells every cell where a unit of the footprint (x cells wide, y cells deep) fits,
+        /// the cell being the footprint's lowest corner.
+        /// </summary>
+        public void PopulatePathableCells(BitSet cells, Vec2i16 footprint)
+        {
+            PopulatePathableCells(cells, footprint.x, footprint.y);
+        }
+
+        /// <summary>
+        /// Sets in cells every cell where a unit of the footprint (width along x by height along y,
+        /// in cells) fits. Sizes below one cell count as one.
+        /// </summary>
+        public void PopulatePathableCells(BitSet cells, int footprintWidth, int footprintHeight)
+        {
             ProtoMap map = mGrid.ProtoMap;
-            int size = footprint < 1 ? 1 : footprint;
+            int width = ClampFootprint(footprintWidth);
+            int height = ClampFootprint(footprintHeight);
             for (int index = 0; index < map.CellCountTotal; index++)
             {
                 Vec2i16 cell;
                 map.ConvertGridIndexToGridCoords(index, out cell);
-                if (Fits(cell, size))
+                if (Fits(cell, width, height))
                 {
                     cells[index] = true;
                 }
             }
         }
 
-        private bool Fits(Vec2i16 cell, int size)
+        private bool Fits(Vec2i16 cell, int width, int height)
         {
             ProtoMap map = mGrid.ProtoMap;
-            for (int y = 0; y < size; y++)
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < size; x++)
+                for (int x = 0; x < width; x++)
                 {
                     Vec2i16 c = new Vec2i16(cell.x + x, cell.y + y);
                     if (!map.IsCellInGrid(c))
@@ -69,6 +88,11 @@
             }
 
             return true;
+        }
+
+        private static int ClampFootprint(int size)
+        {
+            return size < 1 ? 1 : size;
         }
 
         private bool IsBlockedByBuilding(MapGridCell gridCell)
